When a unit is walking to its next grid cell and that cell stops being available, it halts wherever it is, often between two cells. It stays drawn there while the grid still holds it on the cell it left, and its next step starts from that crooked position. A unit whose step is blocked should instead back up to the cell it still holds, at its normal walking speed and without turning round, and only then choose a new step. If the cell frees up while it is backing up, it should carry on forward.

A step here has two halves that do not happen together. The unit's WorldPos moves a little on every call of Moving, while the grid only learns of the move when WorldPos reaches the cell's position and UnitManager.MoveUnit runs. Between those moments the unit is drawn somewhere between BasePos and next, but the grid still has it on BasePos. That is fine as long as every step is finished.

Moving asks UnitManager.Movable about next on every call, so it does notice when the cell is lost halfway, probably because another unit has committed itself there first. Its answer is to call StopWalk and return false. That is the same answer it gives when no cell is pending at all, and this is the cause of the problem: a blocked step and no step share one branch. The world position is left wherever it was, and Active reads the false result as permission to look for a new cell.

Take cells one world unit wide, a MoveSpeed of 2 and a deltaTime of 0.1, so that each call covers 0.2. The unit holds the cell at x = 4, walks to the one at x = 5, and has reached 4.6 when that cell is taken. With the present lines it stops at 4.6. If no other step can be found, it stands there, more than half out of the cell it holds. If the next choice is the cell directly above x = 4, it slides there diagonally from 4.6, cutting across a cell it never held. The worst case is a unit that has just reached 5.0 and would commit on the following call: it ends up drawn exactly on top of whoever took the cell.

The place to back up to is BasePos. Because MoveUnit only runs on arrival, the unit has not given that cell up during the step, so going back needs no Movable check and cannot itself be contested in the grid. I considered snapping WorldPos to BasePos, which is shorter, but a jump of up to a whole cell would be plainly seen. Committing next to the grid at the start of the step would avoid the situation altogether, but it changes when every other unit sees a cell as taken, and it moves DecideTarget or separates it from MoveUnit. That is a much wider change in behaviour than this problem calls for.

I do not need a separate flag for the new state. A next that is set but not movable already means exactly that the step is blocked, so I can leave next in place while the unit backs up and clear it once the unit is home. This also gives the resume behaviour for nothing, since the test on next is repeated on each call. If the unit has backed up from 4.6 to 4.4 and the cell at 5 opens again, the next call takes it to 4.6 and onward, and the grid is told when it arrives.

With the new lines the first example runs 4.4, 4.2, 4.0 over three calls, with Moving returning true each time. On the fourth call the unit is already at its base position, so next becomes GridPos.Null, StopWalk runs and Moving returns false. Active can then look for a new cell within that same call, from a unit that stands squarely on its cell. The unit that had reached 5.0 takes five calls to get back and settles on the sixth.

Facing needs some care. The forward walk sets unit.Direction from the sign of the x difference, and reusing that for the way back would turn the unit round. Get_CanMoveGrid passes unit.Direction to Get_MovablePos_InRange, so a flipped facing would probably make the following search look behind the unit and send it away from its target. I therefore let the shared walking code turn the unit only when it goes forward. It backs up still facing the blocked cell, and the search runs in the direction it would have used before.

Both directions otherwise need the same things: the arrival test, the MoveTowards step scaled by MoveSpeed and grid width, the BusyTime assignment and StartWalk. Putting these in one private method keeps the two speeds from drifting apart. The forward path keeps its order on arrival, with MoveUnit first, then DecideTarget, then clearing next.

A cell that is lost before the unit has moved at all costs nothing extra: WorldPos already matches BasePos, so next is cleared and the search goes on at once. A unit with no pending cell still just gets StopWalk. RoundaboutMoveForward derives from this class and overrides Get_CanMoveGrid, so it should pick up the new behaviour without changes of its own. I still have to check that units are first placed with Get_GridWorldPos, because otherwise backing up would settle them at a slightly different spot from where they started.

Tests should pin down the blocked step from 4.6, checking the position after each call, that Direction never changes on the way back, that MoveUnit is not called, and that Moving turns false only once the unit is home. A second case should free the cell midway and expect a normal arrival with one MoveUnit. A third should block the cell before the first movement and expect a new choice straight away. The comments on next and on State also have to mention backing up, since State reports Idle then too.

@@ -1,12 +1,14 @@
 /*
  * Advances a unit one grid cell at a time toward Target. When no step is in progress, Active asks
  * FindNext for the next cell; Moving walks there and only then commits the cell to the grid with
- * MoveUnit. The field next holds the pending cell and is reset to GridPos.Null after each step.
+ * MoveUnit. If the pending cell is taken before that, the unit backs up to BasePos and the step is
+ * dropped. The field next holds the pending cell and is reset to GridPos.Null after each step.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MoveForward : SimpleMoveComponent {
+    // Stays set while the unit backs up from a blocked step, so the step can resume if the cell frees up.
     private GridPos next = GridPos.Null;
 
     public MoveForward()
@@ -15,6 +17,7 @@
 
     public override void Active()
     {
+        // Backing up counts as moving: a new cell is only chosen once the unit stands on its own cell.
         if (!Moving())
         {
             if ( Target != GridPos.Null)
@@ -48,32 +51,53 @@
         //move to next
         if (UnitManager.Movable(unit, next))
         {
-            Vector3 targetpos = UnitManager.Get_GridWorldPos(next, unit.Size);
-            if (unit.WorldPos != targetpos)
-            {
-                unit.Direction = (targetpos.x - unit.WorldPos.x > 0) ?
-                    eDirection.Right : (targetpos.x - unit.WorldPos.x < 0) ?
-					eDirection.Left : unit.Direction;
-                unit.WorldPos = Vector3.MoveTowards(unit.WorldPos, targetpos, unit.MoveSpeed * UnitManager.Get_GridWidth() * Time.deltaTime);
-                BusyTime = float.MaxValue;
-                unit.StartWalk();
-				return true;
-            }
-            else
-            {
-                UnitManager.MoveUnit(unit, next);
-				unit.DecideTarget ();
-                next = GridPos.Null;
-				return false;
-            }
+            if (WalkTo(next, true))
+                return true;
+
+            UnitManager.MoveUnit(unit, next);
+            unit.DecideTarget();
+            next = GridPos.Null;
+            return false;
         }
         else
         {
+            // A pending cell that is no longer movable means the step is blocked. The grid still
+            // holds the unit on BasePos, so it can always back up to there.
+            if (next != GridPos.Null)
+            {
+                if (WalkTo(unit.BasePos, false))
+                    return true;
+
+                next = GridPos.Null;
+            }
             unit.StopWalk();
 			return false;
         }
 	}
 	
+    /// <summary>
+    /// Walks one frame toward the given cell. Returns false once the unit stands on it.
+    /// With turn unset the unit keeps its facing, which Get_CanMoveGrid uses for the next search.
+    /// </summary>
+    private bool WalkTo(GridPos cell, bool turn)
+    {
+        Vector3 targetpos = UnitManager.Get_GridWorldPos(cell, unit.Size);
+        if (unit.WorldPos != targetpos)
+        {
+            if (turn)
+            {
+                unit.Direction = (targetpos.x - unit.WorldPos.x > 0) ?
+                    eDirection.Right : (targetpos.x - unit.WorldPos.x < 0) ?
+                    eDirection.Left : unit.Direction;
+            }
+            unit.WorldPos = Vector3.MoveTowards(unit.WorldPos, targetpos, unit.MoveSpeed * UnitManager.Get_GridWidth() * Time.deltaTime);
+            BusyTime = float.MaxValue;
+            unit.StartWalk();
+            return true;
+        }
+        return false;
+    }
+
     protected override List<GridPos> Get_CanMoveGrid()
     {
 		return UnitManager.Get_MovablePos_InRange(unit, unit.Direction, 3, 1);
@@ -81,7 +105,7 @@
 
 
     /// <summary>
-    /// Always Idle, even in the middle of a step.
+    /// Always Idle, even in the middle of a step or while backing up from a blocked one.
     /// </summary>
     public override ActionState State
     {
